Pressing a tile dims it, and releasing it brightens it again, but this only works if the same tile receives the release. When a held tile scrolls off the bottom and goes back to the pool, it never gets the release. It comes back half-transparent. The next press on it then drives it to fully invisible, and it never recovers. The press feedback should always return a tile to its normal look, including when it is reused. The dim on press and the recovery on release should also ease over a short moment instead of jumping.

Right now the press feedback is pure relative arithmetic. OnMouseDown rebuilds the SpriteRenderer color with `color.a - 0.5f`. OnMouseUp checks `color.a < 1` and rebuilds it with `color.a + 0.5f`. The comment next to the subtraction states the intended cycle: 1 becomes 0.5, then 1 again. That cycle only holds if every press is followed by a release on the same enabled object, and if the tile starts each press at alpha 1.

The pooling breaks both assumptions. Update deactivates a tile once its y drops below -6.5. A player can still be holding it at that point: the tile keeps moving by GameManager.speed every frame whether or not it is pressed. Unity does not deliver OnMouseUp to a deactivated object, so the half-transparent color stays on it. OnDisable only zeroes mouseDownTimes. OnEnable only resets tapped and the sprite back to GameManager.normalTile. Neither touches the color, so the reused tile enters play at 0.5.

Here is that case in numbers. A good tile at alpha 1 is pressed and drops to 0.5. It is still held as it crosses -6.5, so it is disabled at 0.5. Later the pool enables it again, still at 0.5. The next press subtracts 0.5 and the tile sits at 0.0, fully invisible while held. The release sees 0.0 < 1 and adds 0.5, so it rests at 0.5 for the rest of its life. Each further held-off-screen cycle can only keep it there or push it back to zero. A translucent tile in a game about reading tiles quickly is a real gameplay defect, not just a cosmetic one.

The fix I want is to stop deriving the new alpha from the current alpha. The tile should know two things: whether it is currently pressed, and what its resting alpha is. Its displayed alpha then follows from those two facts, whatever happened before. I add a `pressed` flag and a `restAlpha`. OnMouseDown sets the flag. OnMouseUp clears it. OnDisable clears it too, because that is the only hook that runs when a held tile leaves the screen. OnEnable clears it again and puts the alpha straight back to restAlpha, next to the existing sprite reset, and the comment above that block now lists the press state and alpha among the things it resets.

Once the alpha is a function of a target, a gradual fade costs almost nothing extra. A new UpdateFade, called right after the Translate in the non-zero-level branch of Update, computes the target. That is restAlpha times a pressed factor of 0.5 while held, and restAlpha otherwise. It steps the current alpha towards the target with Mathf.MoveTowards at a fixed fadeSpeed of 6 alpha units per second. With restAlpha 1, a press now eases from 1 to 0.5 in about 0.08 seconds, and a release eases back the same way. The factor of 0.5 keeps the pressed look the same as today. Only the jump becomes a short ease. I use Time.deltaTime so the fade is frame-rate independent, even though the movement itself is per frame. If the game probably sets Time.timeScale to zero on game over, a fade caught mid-way would pause with it. That is harmless, but worth checking.

I considered keeping the relative ±0.5 and only adding an alpha reset in OnEnable. That fixes the reuse case, but it leaves the arithmetic fragile: any second path that changes alpha would again compound. The `a < 1` guard in OnMouseUp already hints at that fragility. Tying alpha to a target removes the whole class of drift. It also lets OnMouseUp shrink to a single flag change, since UpdateFade does the restoring.

Where restAlpha comes from matters. The existing comment assumes tiles rest at 1, and the old release check treats 1 as the ceiling. Rather than hard-code that, I read the SpriteRenderer's alpha once in a new Awake. A prefab that deliberately uses a softer alpha then keeps it. The field defaults to 1f, matching today's assumption. Tiles are sometimes built in code by AddComponent<TileScript>(). Awake runs immediately inside that call, possibly before a SpriteRenderer is added, so Awake only reads the alpha when GetComponent returns a renderer and otherwise keeps 1. The old OnEnable already calls GetComponent<SpriteRenderer>() in playable levels, so this adds no new dependency there. In level 0, only Awake and the `pressed = false` in OnDisable are new code that runs, and Awake is guarded.

The pressed alpha uses a factor rather than a subtraction, so a low restAlpha can never push the target below zero. For the default of 1, 1 × 0.5 equals 1 − 0.5, so nothing changes visibly apart from the easing.

The rest of OnMouseDown stays as it is: the random cracked sprite, `tapped = true`, the mouseDownTimes counter, the colorTagArray check that calls GameManager.ScoreIncrement or sets GameManager.gameOver. Only the four-line color rebuild and its comment give way to `pressed = true` and a comment pointing at UpdateFade. The guard in front of it (playable level, mouseDownTimes == 0, not game over) still decides when a press begins. So a tile that was already pressed once in its current life will not dim again on a second press, exactly as now. OnMouseUp keeps its level check and now just clears the flag. Clearing an unset flag on a tile that never registered a press is harmless.

A small SetAlpha helper takes the existing color, keeps r, g and b, and writes the new alpha. OnEnable and UpdateFade both use it. Level 0 keeps its plain drift by -0.1 and never calls UpdateFade. No presses register there, so its alpha never moves away from rest anyway.

Other files only add TileScript to objects or look it up with GetComponent<TileScript>(). No public member changes, so those uses keep compiling and behaving the same. Nothing about scoring, game over, the Color-mode barrier or the -6.5 cutoff changes.

A test should pin down the reuse case. Press a tile, deactivate it without a release, enable it again, and assert its alpha equals restAlpha and a fresh press is accepted. Other checks: a press followed by enough frames settles at exactly restAlpha × 0.5, a release settles back at exactly restAlpha, and MoveTowards never overshoots. Also check that a tile built with AddComponent before its SpriteRenderer exists does not throw in Awake.

@@ -10,26 +10,48 @@
 	
 	private int mouseDownTimes;
 	private bool tapped;
+	// True from OnMouseDown until OnMouseUp, or until the tile is disabled while still held.
+	private bool pressed;
+	// Alpha the tile shows when it is not pressed, read from the sprite before first use.
+	private float restAlpha = 1f;
+	// Fraction of restAlpha the tile fades to while it is held down.
+	private const float pressedAlphaFactor = 0.5f;
+	// Alpha units per second for the fade towards the pressed or rest alpha.
+	private const float fadeSpeed = 6f;
+	
+	void Awake() {
+		// Remember the sprite's own alpha so presses and releases always return to it instead of
+		// adding to or subtracting from whatever the tile currently shows.
+		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null) {
+			restAlpha = spriteRenderer.color.a;
+		}
+	}
 	
 	// Use this for initialization
 	void OnEnable(){
-		// Pooled tiles are re-enabled rather than recreated, so the tapped flag and cracked sprite
-		// from their last use are reset here.
+		// Pooled tiles are re-enabled rather than recreated, so the tapped flag, press state, alpha
+		// and cracked sprite from their last use are reset here.
 		if (Application.loadedLevel != 0) {
 			tapped = false;
+			pressed = false;
 			gameObject.GetComponent<SpriteRenderer> ().sprite = GameManager.normalTile;
+			SetAlpha (restAlpha);
 		}
 	}
 	
 	void OnDisable() {
-		// Resetting the counter on disable lets a reused tile accept one press again.
+		// Resetting the counter on disable lets a reused tile accept one press again. A tile that
+		// leaves while still held never receives OnMouseUp, so its press ends here too.
 		mouseDownTimes = 0;
+		pressed = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (Application.loadedLevel != 0) {
 			transform.Translate (0, GameManager.speed, 0);
+			UpdateFade ();
 			if (UIFunctions.mode == "Color") {
 				// In Color mode, passing below the active barrier counts as handled, so this tile
 				// cannot end the game when it leaves.
@@ -73,11 +95,9 @@
 			tapped = true;
 			mouseDownTimes ++;
 			bool goodTile = false;
-			// Alpha drops by 0.5 here and OnMouseUp adds it back: 1 becomes 0.5, then 1 again.
-			gameObject.GetComponent<SpriteRenderer>().color = new Color (gameObject.GetComponent<SpriteRenderer>().color.r,
-			                                                            gameObject.GetComponent<SpriteRenderer>().color.g,
-			                                                            gameObject.GetComponent<SpriteRenderer>().color.b,
-			                                                            gameObject.GetComponent<SpriteRenderer>().color.a - 0.5f);
+			// Holding the tile fades it towards pressedAlphaFactor of its rest alpha; UpdateFade eases
+			// it back once OnMouseUp or OnDisable ends the press.
+			pressed = true;
 			for (int i2 = 0; i2 < GameManager.colorTagArray.Length; i2++) {
 				if (GameManager.colorTagArray [i2] == System.Convert.ToInt32 (gameObject.tag)) {
 					tapped = true;
@@ -94,12 +114,23 @@
 	
 	void OnMouseUp() {
 		if (Application.loadedLevel != 0) {
-			if (gameObject.GetComponent<SpriteRenderer> ().color.a < 1) {
-				gameObject.GetComponent<SpriteRenderer> ().color = new Color (gameObject.GetComponent<SpriteRenderer> ().color.r,
-				                                                             gameObject.GetComponent<SpriteRenderer> ().color.g,
-				                                                             gameObject.GetComponent<SpriteRenderer> ().color.b,
-				                                                             gameObject.GetComponent<SpriteRenderer> ().color.a + 0.5f);
-			}
+			// Only the press ends here; UpdateFade brings the alpha back to restAlpha.
+			pressed = false;
 		}
 	}
+	
+	void UpdateFade() {
+		// Ease the alpha towards its target each frame: down while the tile is held, back to the
+		// rest alpha once it is released.
+		float targetAlpha = pressed ? restAlpha * pressedAlphaFactor : restAlpha;
+		float currentAlpha = gameObject.GetComponent<SpriteRenderer> ().color.a;
+		if (currentAlpha != targetAlpha) {
+			SetAlpha (Mathf.MoveTowards (currentAlpha, targetAlpha, fadeSpeed * Time.deltaTime));
+		}
+	}
+	
+	void SetAlpha(float alpha) {
+		Color currentColor = gameObject.GetComponent<SpriteRenderer> ().color;
+		gameObject.GetComponent<SpriteRenderer> ().color = new Color (currentColor.r, currentColor.g, currentColor.b, alpha);
+	}
 }
